When sending a batch to the schedule server breaks off, the results go back on the queue only if the failure arrives directly as a WebException. A connection that drops partway, for instance while the reply is being read, can surface as another exception with the network error inside it. The whole batch is then discarded at the next round and those test results are lost. Any failure caused by a broken network exchange should put the batch back for a later attempt. Failures unrelated to the network must still not be requeued, so that a result which cannot be sent does not circulate forever.

The decision to keep or lose a batch sits at the end of HandleException. After the base handling runs, the code asks whether ex is a System.Net.WebException. If so, _listResults goes back to the pool and is cleared. If not, nothing more happens there, and the list still holds its entries. The next call to HasMoreWebRequests starts by clearing that list, so those entries are gone. Nothing in between gives them a second chance.

That test looks only at the type of the outermost exception, which is too narrow for network trouble. Opening a request or getting the response normally fails with a WebException, but reading from a response stream can fail with an IOException whose inner exception is a SocketException. A layer in between can also wrap a WebException in something more general. In each case the cause is the same as in the failures that are requeued today, yet the results are dropped because of how the error was packaged.

Take a batch of five results and an IOException wrapping a SocketException for a reset connection. Under the present condition, ex is not a WebException, so Enqueue is skipped and the five results vanish at the next Clear. With the new check, the outer IOException does not match, its inner SocketException does, and all five return to the queue. A NullReferenceException with no inner exception gives false both before and after, so that batch is still not requeued.

I want the rule to follow the cause rather than the wrapper, so I walk the InnerException chain and accept either a WebException or a SocketException at any depth. A WebException handed over directly matches on the first step, so everything requeued now is still requeued. The walk lives in a small private static method next to HandleException, which keeps the condition readable and gives the reason for the rule one home.

The obvious shortcut is to requeue on every exception, and I reject it. If one result makes building the request throw, its batch would go back, come out again and throw again, without end. Accepting every IOException is a milder form of the same mistake, since that type also covers missing files and streams that grow too long, neither of which a retry cures. Requiring a network exception somewhere in the chain keeps those out. The price is that an IOException with no inner exception, such as some unexpected end-of-stream errors, still does not requeue; I accept that, because its type alone does not say where it came from.

A dropped reply does not prove that the server missed the batch, so a requeued batch may occasionally arrive twice. That risk already exists for a WebException raised while waiting for the response, and the present code accepts it in preference to losing results. I follow the same preference and leave the request itself alone. Whether the server recognises repeated results still has to be checked, but the question is not new.

Two comments become false and need to follow the behaviour: the description at the top, which names WebException as the sole reason for requeuing, and the remark in HasMoreWebRequests about failures other than WebException. The comment inside the requeue branch needs the same correction. The order there stays as it is, with Enqueue first and Clear right after. The queue pool is declared with this job class as its type argument, and nothing it could depend on changes, because the class keeps its name, its constructor and its overrides.

A test should pin down both sides of the rule. A plain WebException, a WebException inside another exception, and an IOException around a SocketException should each return the full batch to the queue and leave the job's own list empty. An InvalidOperationException without an inner exception, and an IOException without one, should leave the queue untouched. A chain two levels deep is worth including too, since checking only the first inner exception would pass the simpler cases.

@@ -4,8 +4,9 @@
  * GetNextWebRequestUrl, AcquirePostData, GetJobDetails, ValidateResponseData and HandleException
  * all read that list as the current batch. The first entry of the batch supplies the query values.
  * The body is a MiniHar byte buffer for an emulated result, or a packed array when several normal
- * results go together. A response body that parses to a positive integer counts as success, and a
- * WebException puts the whole batch back on the queue for a later attempt.
+ * results go together. A response body that parses to a positive integer counts as success. A
+ * failure caused by the network, meaning a WebException or SocketException either thrown directly
+ * or wrapped in another exception, puts the whole batch back on the queue for a later attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         protected override bool HasMoreWebRequests()
         {
             // Clearing first means a batch left over from the previous request is never sent again
-            // from here, whether it succeeded or failed with an exception other than WebException.
+            // from here, whether it succeeded or failed for a reason other than the network. After a
+            // network failure HandleException has already put the batch back on the queue.
             _listResults.Clear();
             // When the pool is missing or not yet initialized, nothing is dequeued and the job
             // reports no work.
@@ -305,6 +307,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the exchange with the schedule server broke off because of the network, in
+        /// which case sending the same batch again later can succeed.
+        /// </summary>
+        /// <remarks>
+        /// The whole chain of inner exceptions is searched, because a connection lost while the
+        /// response is read can arrive as an IOException around a SocketException. An IOException
+        /// alone is not enough: it can also come from a fault that would repeat on every attempt.
+        /// </remarks>
+        private static bool IsNetworkFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.Net.WebException
+                    || current is System.Net.Sockets.SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void HandleException(Exception ex)
         {
             if (_syntheticNodeConfigurationJob != null)
@@ -315,10 +340,11 @@
             // The failed activity is counted first, and the base handling runs before any requeue.
             base.HandleException(ex);
 
-            if (ex is System.Net.WebException)
-            {
-                // Only a WebException requeues the batch. Clearing right away drops this job's
-                // references to results that the queue owns again.
+            if (IsNetworkFailure(ex))
+            {
+                // Only a network failure requeues the batch; any other fault, such as one met while
+                // building the request, would probably repeat with the same results. Clearing right
+                // away drops this job's references to results that the queue owns again.
                 _scheduleServerResponseQueueJobPool.Enqueue(_listResults);
                 _listResults.Clear();
             }
